Pruning of scheme backups treats manual and automatic copies as one pool. With frequent auto-saves, the automatic copies soon use up the whole limit and the copy a user made on purpose is deleted. Manual and automatic backups should each have their own limit, so that one kind never pushes out the other. MaxBackupsCount should keep governing manual backups. A new application setting, MaxAutoBackupsCount, should govern automatic ones, and while it is missing or not a number they should use the MaxBackupsCount value. A scheme may then hold more files in total than MaxBackupsCount.

The pruning loop in RemoveOldBackups walks the reversed directory listing and raises a single counter, backupsNum, for every file it meets. As soon as that counter exceeds backupsLimit, each further file is collected for deletion. The loop never asks what sort of backup it is looking at, so the only thing that decides a file's fate is how many newer files sit in the same folder.

The information needed to do better is already there. When Save builds the file name, it starts with the timestamp and appends GlobalSettings.AUTO_SAVE_MARKER when auto is true, or nothing otherwise. So the two kinds are distinguishable on disk, but the pruning loop ignores the difference. A manual copy is usually made before something risky, while automatic ones probably arrive without the user thinking about them, and it is the deliberate copy that gets lost.

A concrete case shows it. Take a limit of 5 and a folder with one manual backup followed by six newer automatic ones, listed in name order. Today the reversed walk numbers the automatic files 1 to 6 and the manual one 7. Files 6 and 7 exceed the limit, so the oldest automatic copy and the only manual copy both go. With separate counters the automatic files still run from 1 to 6 and the sixth is removed, but the manual file is number 1 of its own kind and stays. Six files remain instead of five.

I want two counters in the one loop, each compared with its own limit. The alternative of exempting manual backups from pruning altogether would be simpler, but then the folder would grow without bound for someone who saves by hand often, and MaxBackupsCount would stop meaning anything for those files. Splitting the files into two lists and running the walk twice would also work, but a single pass keeps the newest-first order for both kinds and leaves the deletion step after the loop untouched, since it still receives one list.

For the limits, MaxBackupsCount keeps its name and its default of 5, because configuration files that already hold it have to go on working. Its meaning narrows from all backups to the manual ones. The automatic limit comes from a new key, MaxAutoBackupsCount, which I hold in a string constant. There is no separate numeric default for it, so I do not follow the nameof pattern used with the existing constant.

When the new key is missing or does not parse, the automatic limit falls back to whatever backupsLimit holds at that point. A fixed 5 would be a poor choice: someone who raised MaxBackupsCount to 20 would find their automatic copies cut to 5 after an update, and someone who set it to 0 to keep nothing would suddenly accumulate five. Following the existing value avoids both. It also gives a useful guarantee: a file's number within its own kind is never higher than its number in the whole listing, so under the fallback nothing is deleted that would have survived before.

I considered writing the fallback value into the configuration, as the existing code does for MaxBackupsCount through AppConfig.AddOrChange. That would freeze the automatic limit at whatever the manual one happened to be on the first run, and a later change to MaxBackupsCount would silently stop affecting automatic copies. Leaving the key absent keeps the two linked until somebody separates them on purpose. The cost is that the key does not appear in the configuration by itself, so its name needs to be mentioned wherever the settings are described.

With the key present, the two limits act independently. Suppose MaxBackupsCount is 10, MaxAutoBackupsCount is 3, and the folder holds eight manual and four automatic files. The present loop counts to 12 and removes the two oldest files of whatever kind. The new one removes only the oldest automatic file, because four exceeds three while eight does not exceed ten, which leaves eleven. This is also the one way in which automatic copies can be pruned earlier than today, and it takes an explicit setting to get there.

Recognising an automatic backup comes down to stripping the extension and checking that the name ends with the marker, using an ordinal comparison so that the current culture plays no part. I check the end rather than searching anywhere in the name because Save puts the marker last. That makes the name format something pruning depends on, so the comment in Save should say so, otherwise a later suffix could turn automatic copies into manual ones unnoticed. Files with names Save never produces count as manual, which is the cautious reading: they no longer get pushed out by automatic saves, though they still count against the manual limit.

The comparisons themselves keep their shape. Each counter is raised before it is compared, so a limit of zero or below still marks every file, now within its own kind. Setting MaxAutoBackupsCount to 0 therefore means that automatic copies are removed in the pruning that follows, and manual ones are left alone. A folder that holds only manual files gives exactly the result it gives now, and so does a folder with only automatic files while the new key is absent.

The visible consequence to accept is disk use. With neither key set, a scheme can keep five backups of each kind, ten files in all, where it now keeps five. I think that is the right trade, because the extra files are the ones the current rule throws away too eagerly, and anyone short of space can lower the new limit. The descriptions that speak of one limit have to change as well: the overview at the top, the text on MaxBackupsCount and the summary of RemoveOldBackups.

Tests should build a folder of timestamped names and check which survive. The mixed case above, one manual file under six newer automatic ones with a limit of 5, is the main one. Beyond that I would pin down the fallback with the key absent and with a non-numeric value, an explicit lower automatic limit, a zero automatic limit that spares manual files, and a foreign name counted as manual. One more check should confirm that the fallback writes no MaxAutoBackupsCount entry.

@@ -2,8 +2,9 @@
  * Keeps timestamped zip copies of schemes in a per-scheme folder under the backups folder, and
  * restores schemes from such files. Saving writes the scheme through a file-based storage stack
  * into a fresh temp directory, zips that scheme's directory into memory, then writes the bytes to
- * disk, retrying with UAC elevation when access is denied. After each save, files beyond the
- * configured limit, counted from the end of the directory listing, are removed. Loading first
+ * disk, retrying with UAC elevation when access is denied. After each save, manual and automatic
+ * backups are counted separately from the end of the directory listing, and files beyond the
+ * limit configured for their kind are removed. Loading first
  * tries to read ".gkg" archives in place, using the scheme GUID found in their entry names.
  * Otherwise it extracts the archive to a temp directory and loads the first scheme that the
  * combined quant and legacy storages find there.
@@ -45,10 +46,17 @@
         public const string TimeStampPattern = "yyyyMMddHHmmss"; // Must be sortable as text type.
 
         /// <summary>
-        /// Defines how many backups to keep.
+        /// Defines how many manual backups to keep.
         /// <para/>Used as default value when the application setting is missing.
         /// </summary>
         private const int MaxBackupsCount = 5;
+
+        /// <summary>
+        /// Name of the application setting that defines how many automatic backups to keep.
+        /// <para/>While it is missing, automatic backups use the limit for manual ones.
+        /// </summary>
+        private const string MaxAutoBackupsCountSetting = "MaxAutoBackupsCount";
+
         /// <summary>
         /// Encoding for writing scheme files because of russian characters.
         /// </summary>
@@ -100,7 +108,7 @@
                 {
                     // The 14-digit year-to-second stamp keeps file names sortable as text;
                     // automatic saves append the marker after it, so the stamp still leads the
-                    // name.
+                    // name. Pruning relies on the marker being last to tell the two kinds apart.
                     string timeStamp = DateTime.Now.ToString(TimeStampPattern)
                                      + (auto ? GlobalSettings.AUTO_SAVE_MARKER : String.Empty);
                     // Creates the scheme's backup folder if it is absent, before the file path is
@@ -245,6 +253,9 @@
 
         /// <summary>
         /// Removes old backups for the specified scheme.
+        /// <para/>
+        /// Manual and automatic backups have separate limits, so automatic saves never push out
+        /// the backups made by the user.
         /// </summary>
         /// <param name="schemeId">Scheme identifier.</param>
         /// <param name="tryUac">if set to <c>true</c> [try uac].</param>
@@ -264,18 +275,23 @@
                 AppConfig.AddOrChange(nameof(MaxBackupsCount), MaxBackupsCount.ToString());
             }
 
+            Int32 autoBackupsLimit = GetAutoBackupsLimit(backupsLimit);
+
             List<string> backupFiles = new List<string>();
-            Int32 backupsNum = 0;
+            Int32 manualBackupsNum = 0;
+            Int32 autoBackupsNum = 0;
             // The listing is walked in reverse; because names start with a sortable timestamp, a
-            // listing in name order puts the newest files first, and those are kept. Example: with
-            // a limit of 5 and 7 files, the first five of the reversed list stay and the last two
-            // are collected for deletion.
+            // listing in name order puts the newest files first, and those are kept. Each kind is
+            // counted on its own. Example: with both limits at 5, one manual backup and six newer
+            // automatic ones, only the oldest automatic backup is collected for deletion.
             foreach (string backupFile in Directory.GetFiles(backupDir).Reverse())
             {
-                backupsNum++;
-                // A limit of zero or below marks every file, since the counter is already 1 on the
-                // first file.
-                if (backupsNum > backupsLimit)
+                // A limit of zero or below marks every file of its kind, since the counter is
+                // already 1 on the first such file.
+                bool overLimit = IsAutoBackup(backupFile)
+                    ? ++autoBackupsNum > autoBackupsLimit
+                    : ++manualBackupsNum > backupsLimit;
+                if (overLimit)
                     backupFiles.Add(backupFile);
             }
 
@@ -293,6 +309,27 @@
                 foreach (string backup in backupFiles)
                     DeleteFile(backup);
             }
+        }
+
+        /// <summary>
+        /// Returns the limit for automatic backups. A missing or non-numeric setting is not
+        /// written back, so automatic backups follow the limit for manual ones until it is set.
+        /// </summary>
+        private static Int32 GetAutoBackupsLimit(Int32 manualBackupsLimit)
+        {
+            return Int32.TryParse(AppConfig.GetValue(MaxAutoBackupsCountSetting), out Int32 limit)
+                ? limit
+                : manualBackupsLimit;
+        }
+
+        /// <summary>
+        /// Recognizes an automatic backup by the marker that Save puts at the end of its name.
+        /// Any other file, including one with a foreign name, counts as a manual backup.
+        /// </summary>
+        private static bool IsAutoBackup(string file)
+        {
+            return Path.GetFileNameWithoutExtension(file)
+                       .EndsWith(GlobalSettings.AUTO_SAVE_MARKER, StringComparison.Ordinal);
         }
 
         /// <summary>
